GUIContainer repeats the same small pieces of logic in several places, which makes it hard to change and easy to get out of step. The five constructors each set the border flag, rectangle and children in their own copy. Moving a rectangle by an offset is spelled out as a full `new Rect(...)` in `Add`, `Remove` and twice in `GUIDraw`. The horizontal and vertical scroll clamps are two copies of the same if/else. I want each of these rules written once, with construction, positioning, clamping and drawing behaving exactly as they do today.

GUIContainer has five constructors. Each one sets some mix of `border` and `Rectangle`, and two of them also loop over `items` calling `Add`. The full constructor, `(Rect, bool, params GUIObject[])`, already does everything the others do. The others are just that constructor with `false` as the border or with an empty item list. Keeping five bodies means a new rule about setup has to be copied five times, and it is easy to miss one.

I want every constructor to chain to the full one, so that one body sets the border, then the rectangle, then adds the items. That keeps the order the two border-aware constructors use today.

Chaining has one trap. Inside `(Rect, bool)`, writing `this(rect, border)` would resolve back to the same constructor, and C# does not allow a constructor to call itself. So that one passes an explicit empty array, `new GUIObject[0]`.

The other constructors resolve cleanly. `this(rect, false)` from `(Rect)` prefers the non-expanded `(Rect, bool)` over the params form. A `bool` can never bind to the `(Rect, params GUIObject[])` overload. The parameterless constructor calls `this(new Rect(0, 0, 150, 200))`, which picks `(Rect)` over the expanded params overload.

Field initializers such as `childs = new List<GUIObject>()` run once, in the constructor that finally calls the base constructor. So the list exists before `Add` runs, just as it does now.

The rectangle arithmetic is the second copy-paste pattern. `Add` builds `new Rect(obj.Rectangle.x + Rectangle.x, obj.Rectangle.y + Rectangle.y, width, height)`. `Remove` builds the same thing with minus signs. In `GUIDraw`, each child is shifted by the snapped scroll. The container's own hit rectangle is shifted by the parent's scroll when the parent's type is exactly GUIContainer.

All four are "same size, moved by (dx, dy)". I'll add a small static `Shift(Rect, float, float)` and call it in each place with the right signs. For floats, `a - b` and `a + (-b)` give the same result, so `Remove` and both draw-time shifts produce the same coordinates as before.

The snapping expression `(int)(scroll/scrollStep)*scrollStep` appears twice on one long line. I'll move it into an instance method, `SnapToStep`, because it reads `scrollStep`. It still truncates with `(int)` and multiplies by the int step. The result then widens to float exactly as the old int subtraction did, so the existing comment about 75 with a step of 30 giving 60 stays true.

The clamp block is the last duplication. For each axis it says: if the content's max edge goes past the container's max edge, clamp the scroll to [0, overhang], otherwise set it to 0. I'll make that a static `ClampScroll(scroll, contentMax, edge)`. Its return on the else branch carries the old comment about resetting to avoid glitches, since that is the branch the comment describes. The strict `>` comparison stays, so content that ends exactly at the edge still resets the scroll to 0.

I'm deliberately not going further. The `xMin`/`yMin` locals look dead, but removing them isn't what this change is about. There is also a mismatch: the parent offset uses the parent's raw `scrollHorizontal`/`scrollVertical`, while children are drawn at the snapped offset. That looks like a behavioural question rather than duplication. Routing the parent offset through `SnapToStep` would change hit-testing, so it keeps the raw values.

The wheel and touch input lines also stay as they are. They scale differently (`Time.deltaTime*500` versus `deltaPosition.y*3`) and only look alike.

Callers are unaffected. GUIComboBox builds its line container with `new GUIContainer(Rect)` and sets `scrollStep` afterwards. Tests use `(Rect, params GUIObject[])` with two children. GUIMessageBox wraps a container built the same way. Those overloads still exist with identical signatures and resolve to the same effective setup: border false, rectangle assigned, items added in order.

Here is a worked example. A container at (100, 100, 200, 100) has a child whose absolute yMax is 280, and `scrollVertical` is set to 500. Today `yMax > Rectangle.yMax` (280 > 200), so the scroll becomes `Mathf.Clamp(500, 0, 80)`, which is 80. The new `ClampScroll(500, 280, 200)` takes the same branch and returns 80, which matches the test's expectation.

With the default `scrollStep` of 1, `SnapToStep(80)` is 80. Each child is drawn moved up by 80 and then restored, as before. If instead every child ended at or above y 200, both versions set the scroll to 0.

Tests should pin down the same facts. A container built with `(Rect, params items)` has `border` off, and its children's rectangles become absolute. `Remove` returns a child's rectangle to container-relative coordinates. Scroll clamping gives 80 in the case above and 0 when the content fits. A combo-box-style container with `scrollStep` 30 and scroll 75 draws children shifted by 60.

@@ -26,30 +26,30 @@
 		#region Initialization
 
 		public GUIContainer()
+			: this(new Rect(0, 0, 150, 200))
 		{
-			Rectangle = new Rect(0, 0, 150, 200);
 		}
-        public GUIContainer(Rect rect)
-        {
-            Rectangle = rect;//если мы создаем конетйнеры те классически:D
-        }
+		public GUIContainer(Rect rect)
+			: this(rect, false)
+		{//если мы создаем конетйнеры те классически:D
+		}
 		public GUIContainer(Rect rect, bool border)
-		{
-			this.border = border;
-			Rectangle = rect;//аналогично, но с бордером
+			: this(rect, border, new GUIObject[0])
+		{//аналогично, но с бордером
 		}
 		public GUIContainer(Rect rect, params GUIObject[] items)
-		{
-			Rectangle = rect;
-			foreach (GUIObject item in items)
-				Add(item);//соответственно. это добавление всего этого дела
+			: this(rect, false, items)
+		{//соответственно. это добавление всего этого дела
 		}
+		/// <summary>
+		/// Every other constructor ends up here: border first, then the rectangle, then the items.
+		/// </summary>
 		public GUIContainer(Rect rect, bool border, params GUIObject[] items)
 		{
 			this.border = border;
 			Rectangle = rect;
 			foreach (GUIObject item in items)
-				Add(item);//аналогично, но с бордером
+				Add(item);
 		}
 
 		#endregion
@@ -68,7 +68,7 @@
 				childs.Add(obj);
 
                 obj.Parent = this;
-				obj.Rectangle = new Rect(obj.Rectangle.x + Rectangle.x, obj.Rectangle.y + Rectangle.y, obj.Rectangle.width, obj.Rectangle.height);
+				obj.Rectangle = Shift(obj.Rectangle, Rectangle.x, Rectangle.y);
 			}
 		}
 		/// <summary>
@@ -103,7 +103,7 @@
 
 				obj.Parent = Parent;
 
-				obj.Rectangle = new Rect(obj.Rectangle.x - Rectangle.x, obj.Rectangle.y - Rectangle.y, obj.Rectangle.width, obj.Rectangle.height);
+				obj.Rectangle = Shift(obj.Rectangle, -Rectangle.x, -Rectangle.y);
 			}
 		}
 		/// <summary>
@@ -136,12 +136,8 @@
 				}
 				// Scroll is clamped to how far the content reaches past the right or bottom edge,
 				// and reset to 0 when the content fits.
-				if (xMax > Rectangle.xMax)
-					scrollHorizontal = Mathf.Clamp(scrollHorizontal, 0, xMax-Rectangle.xMax);//чтоб значение не было больше размера данных
-				else scrollHorizontal = 0;
-				if (yMax > Rectangle.yMax)
-					scrollVertical = Mathf.Clamp(scrollVertical, 0, yMax-Rectangle.yMax);
-				else scrollVertical = 0;//иногда значения вычисляютс неккоректно. для того чтоб не было глюков, ставим такую хрень
+				scrollHorizontal = ClampScroll(scrollHorizontal, xMax, Rectangle.xMax);//чтоб значение не было больше размера данных
+				scrollVertical = ClampScroll(scrollVertical, yMax, Rectangle.yMax);
 				Rect rect;
 				foreach (GUIObject g in childs)
 				{
@@ -149,7 +145,7 @@
 
 					// The shift snaps down to a multiple of scrollStep: scrollVertical 75 with a
 					// step of 30 moves the children up by 60.
-					g.Rectangle = new Rect(g.Rectangle.x - (int)(scrollHorizontal/scrollStep)*scrollStep, g.Rectangle.y - (int)(scrollVertical/scrollStep)*scrollStep, g.Rectangle.width, g.Rectangle.height);
+					g.Rectangle = Shift(g.Rectangle, -SnapToStep(scrollHorizontal), -SnapToStep(scrollVertical));
 
 					if (Rectangle.Overlaps(g.Rectangle) && g.Visible)
 						g.GUIDraw();
@@ -158,7 +154,7 @@
 				//скроллим это дело
 				rect = Rectangle;
 				if (Parent != null && Parent.GetType() == typeof(GUIContainer))//перепроверяем позицию нашего контейнера
-					rect = new Rect(rect.x - ((GUIContainer)Parent).scrollHorizontal, rect.y - ((GUIContainer)Parent).scrollVertical, rect.width, rect.height);
+					rect = Shift(rect, -((GUIContainer)Parent).scrollHorizontal, -((GUIContainer)Parent).scrollVertical);
 				// Wheel scrolling is scaled by frame time, and the new value is only clamped on
 				// the next draw.
 				if (rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
@@ -171,5 +167,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same size, moved by (dx, dy).
+		/// </summary>
+		static Rect Shift(Rect r, float dx, float dy)
+		{
+			return new Rect(r.x + dx, r.y + dy, r.width, r.height);
+		}
+		/// <summary>
+		/// Scroll offset truncated to a multiple of scrollStep.
+		/// </summary>
+		float SnapToStep(float scroll)
+		{
+			return (int)(scroll / scrollStep) * scrollStep;
+		}
+		/// <summary>
+		/// Clamps to how far the content reaches past the edge; 0 when it fits.
+		/// </summary>
+		static float ClampScroll(float scroll, float contentMax, float edge)
+		{
+			if (contentMax > edge)
+				return Mathf.Clamp(scroll, 0, contentMax - edge);
+			return 0;//иногда значения вычисляютс неккоректно. для того чтоб не было глюков, ставим такую хрень
+		}
+
 		#endregion
 	}
